The market card repeats the same UI steps in several places. The "already bought" display is written out twice: once in CheckUnitData and once in CheckIsBought. Choosing the payment panel repeats the same three show/hide calls in every branch. The progress bar's colour has a max-level check that can never be true where it sits. The ad and in-app purchase callbacks repeat their loading-screen cleanup. Any change to one copy can silently drift from the others.

I want each of these shown or changed in one place. What the player sees and every purchase outcome must stay exactly as today.

The card has three jobs: pick a payment panel, show either the bought state or the unit's card progress, and run the purchase. Each job has its own copy of the same few UI steps. The result works but is fragile.

The clearest case is the bought state. CheckUnitData's bought branch and the body of CheckIsBought are the same seven lines. Each turns on goAlreadyBought, hides goProcessCard, disables btnBuyCard, hides the item and ads panels, shows the dollar panel and puts the localized "KEY_UI_102" text into txtPriceDollar. If someone later changes the label key, or adds another panel, they have to remember both copies. BuyMarket relies on CheckIsBought to refresh the card after a purchase, and Setup relies on CheckUnitData. If the copies drift, a freshly bought card would look different from one loaded as already bought.

The payment panels show the same pattern at a smaller scale. CheckPrice has three branches: ad, item and bundle. Each sets goBuyByDollar, goBuyByItem and goWatchAds with SetActive, and exactly one of the three is true. The bought state sets the same three objects a fourth time, in a different order. I want one small private method that takes the three flags and applies them, always in the order dollar, item, ads. Every branch and the bought state then say in one line which panel is visible. I prefer three bools over an enum of panel kinds. An enum would be tidier, but it adds a type for a one-file concern, and the call sites stay readable with the flags next to the branch comments that already explain them.

In the bought state the only difference is the order in which the three objects are switched. Today it is item off, ads off, then dollar on. With the helper it becomes dollar on, then item and ads off. The final visible state is the same. Only the order of activation callbacks on those objects changes. They are probably plain panels with no order-dependent logic, but that is worth checking in the scene.

The bought display itself moves into a private method, ShowBoughtState, placed next to CheckIsBought. CheckIsBought keeps its public name and signature, because BuyMarket and possibly other code call it. It still only applies the bought state and never reverts it, so its doc comment stays true. CheckUnitData's bought branch becomes a single call to the same method.

The progress bar has a real piece of dead logic. The inner else branch only runs when unit.isMaxLevel is false, yet the colour expression there starts with unit.isMaxLevel ? Color.red : .... That first arm can never be taken. I want to drop it and state the remaining rule directly. The bar is green when currentCardCollect reaches numCardNeedToUprade and the player's amount of itemUpgrade reaches numItemNeedToUpgrade. Otherwise it is cyan. I name the combined condition canUpgrade, because that is what it means. I also flatten the nested if/else into an else-if chain over "no unit", "max level" and "normal".

All three progress cases set a fill amount and a text. A tiny SetCardProgress(fill, text) removes that pairing. I deliberately do not let the helper set the colour. The "no unit" case today leaves imgProcessCard.color untouched, and folding colour into the helper would force me to invent a colour for that case, which would change what the player sees. So colour stays explicit in the two cases that set it today.

Two examples show the behaviour is unchanged. Take an unbought entry for an owned, non-max unit with currentCardCollect 3 and numCardNeedToUprade 10. Today the fill is (float)3/10 = 0.3, the text is "3/10", and the colour is cyan because 3 is below 10. Under the new lines canUpgrade is false, so the colour is cyan, the fill is 0.3 and the text is "3/10". Now take a max-level unit. Today it gets fill 1, red and "MAX". The new branch sets red, then fill 1 and "MAX". The colour is now assigned just before the fill and text rather than between them, which makes no visible difference. For a unit the player does not own, both versions give fill 0 and "0/0", and neither touches the colour.

The pay item's config record is looked up the same way twice: in CheckPrice's item branch and at the start of the item path in BuyUnit. Both call ConfigManager.configItem.GetRecord(marketData.payObjectID). A one-line private GetPayItemConfig keeps the "which item pays for this entry" rule in one place. Both sites still keep a local configItem. BuyUnit's lambdas capture it for the shop redirect and the ChangeItemAmount call, and that capture must stay as it is.

The ad path toggles two things as a pair. It calls ToggleLoadingImage on SystemUIController and sets goBlockTouch active. It does this with true before ShowRewardedVideo and with false at the top of the callback. A private ToggleWaitingForAd(bool) makes the pair impossible to split. The callback still clears both before logging the "WatchAds_Market" event and before either BuyMarket or the "KEY_UI_99"/"KEY_UI_100" notify dialog, so the comment above that block stays accurate. I keep this separate from the in-app purchase path on purpose. That path only shows the loading image and never blocks touch, and merging the two would change that.

CallBackBuy calls ToggleLoadingImage(false) in both its branches. I hoist the call to the top and return early on failure. On success the order stays the same: hide the loading image, run BuyMarket, then log the debug line. On failure only the loading image is hidden, as today. The signature is unchanged, because it is passed as a callback to Purchaser.instance.BuyConsumable. The comment in BuyUnit saying CallBackBuy hides the loading image on both outcomes remains true.

I leave several things alone. The store product scan and its productMetadata behaviour stay as they are. So does the fallback price text built from String.Format on the bundle id, because changing it would change a visible string. The if/else shape of CheckPrice also stays, so the store loop keeps its indentation and comments. Nothing public is renamed. The host scaffolding adds the component by type and the controller keeps a List<MarketObject>, so the class name and its public members must stay put, and they do.

A test, or a quick check in the editor, should pin down the states that are easy to break. First, an entry with isBought true after Setup. Second, an unbought entry that becomes bought through BuyMarket. Both should show the "KEY_UI_102" label on the dollar panel, with the other two panels hidden and the button disabled. Next come the three payment modes: exactly one panel is active for an ad entry, an item entry and a bundle entry. Then the four progress cases: no unit, max level, enough cards and items (green), and not enough (cyan). Finally, a failed in-app purchase must hide the loading image without granting cards.

@@ -76,9 +76,7 @@
         // The ad flag takes precedence, so a bundle id or pay item on the same entry is not shown.
         if (marketData.isWatchAds)
         {
-            goBuyByDollar.SetActive(false);
-            goBuyByItem.SetActive(false);
-            goWatchAds.SetActive(true);
+            ShowPaymentPanel(false, false, true);
         }
         else
         {
@@ -86,10 +84,8 @@
             // payObjectNum.
             if (string.IsNullOrEmpty(marketData.idDollarBundle))
             {
-                goBuyByDollar.SetActive(false);
-                goBuyByItem.SetActive(true);
-                goWatchAds.SetActive(false);
-                ConfigItemRecord configItem = ConfigManager.configItem.GetRecord(marketData.payObjectID);
+                ShowPaymentPanel(false, true, false);
+                ConfigItemRecord configItem = GetPayItemConfig();
                 imgPayItem.sprite = Resources.Load<Sprite>("Image/ImageUI/" + configItem.image_name);
                 txtPriceItem.text = marketData.payObjectNum.ToString();
             }
@@ -97,9 +93,7 @@
             {
                 // A non-empty bundle id selects the real-money panel; its price text comes from
                 // the store when a product matches.
-                goBuyByDollar.SetActive(true);
-                goBuyByItem.SetActive(false);
-                goWatchAds.SetActive(false);
+                ShowPaymentPanel(true, false, false);
                 // Display the localized product price if available, otherwise show the default price
                 if (Purchaser.m_StoreController.products != null)
                     foreach (Product product in Purchaser.m_StoreController.products.all)
@@ -125,19 +119,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows the chosen payment panels and hides the others, always switching them in the order
+    /// dollar, item, ads.
+    /// </summary>
+    private void ShowPaymentPanel(bool byDollar, bool byItem, bool watchAds)
+    {
+        goBuyByDollar.SetActive(byDollar);
+        goBuyByItem.SetActive(byItem);
+        goWatchAds.SetActive(watchAds);
+    }
+
+    /// <summary>
+    /// Looks up the config record of the item this entry is paid with.
+    /// </summary>
+    private ConfigItemRecord GetPayItemConfig()
+    {
+        return ConfigManager.configItem.GetRecord(marketData.payObjectID);
+    }
+
     private void CheckUnitData()
     {
         // A bought card hides the progress bar, disables the buy button and reuses the dollar
         // panel to show a localized label in place of a price.
         if (marketData.isBought)
         {
-            goAlreadyBought.SetActive(true);
-            goProcessCard.SetActive(false);
-            btnBuyCard.interactable = false;
-            goBuyByItem.SetActive(false);
-            goWatchAds.SetActive(false);
-            goBuyByDollar.SetActive(true);
-            txtPriceDollar.text = I2.Loc.ScriptLocalization.Get("KEY_UI_102");
+            ShowBoughtState();
         }
         else
         {
@@ -151,32 +158,24 @@
             // A unit the player does not own yet shows an empty bar and "0/0".
             if (unit == null)
             {
-                imgProcessCard.fillAmount = 0;
-                txtProcessCard.text = "0/0";
+                SetCardProgress(0, "0/0");
+            }
+            else if (unit.isMaxLevel)
+            {
+                imgProcessCard.color = Color.red;
+                SetCardProgress(1, "MAX");
             }
             else
             {
-                if (unit.isMaxLevel)
-                {
-                    imgProcessCard.fillAmount = 1;
-                    imgProcessCard.color = Color.red;
-                    txtProcessCard.text = "MAX";
-                }
-                else
-                {
-                    // The float cast avoids integer division; for example, 3 of 10 cards gives a
-                    // fill of 0.3, not 0. The bar turns green only when both the cards and the
-                    // upgrade item amount are enough, and is cyan otherwise.
-                    imgProcessCard.fillAmount = (float) unit.currentCardCollect / unit.numCardNeedToUprade;
-                    imgProcessCard.color = unit.isMaxLevel
-                        ? Color.red
-                        : unit.currentCardCollect >= unit.numCardNeedToUprade &&
-                          SingletonMono<DataManager>.instance.GetItemAmount(unit.itemUpgrade) >=
-                          unit.numItemNeedToUpgrade
-                            ? Color.green
-                            : Color.cyan;
-                    txtProcessCard.text = unit.currentCardCollect + "/" + unit.numCardNeedToUprade;
-                }
+                // The float cast avoids integer division; for example, 3 of 10 cards gives a
+                // fill of 0.3, not 0. The bar turns green only when both the cards and the
+                // upgrade item amount are enough, and is cyan otherwise.
+                bool canUpgrade = unit.currentCardCollect >= unit.numCardNeedToUprade &&
+                                  SingletonMono<DataManager>.instance.GetItemAmount(unit.itemUpgrade) >=
+                                  unit.numItemNeedToUpgrade;
+                imgProcessCard.color = canUpgrade ? Color.green : Color.cyan;
+                SetCardProgress((float) unit.currentCardCollect / unit.numCardNeedToUprade,
+                    unit.currentCardCollect + "/" + unit.numCardNeedToUprade);
             }
         }
     }
@@ -187,16 +186,29 @@
     /// </summary>
     public void CheckIsBought()
     {
-        if (marketData.isBought)
-        {
-            goAlreadyBought.SetActive(true);
-            goProcessCard.SetActive(false);
-            btnBuyCard.interactable = false;
-            goBuyByItem.SetActive(false);
-            goWatchAds.SetActive(false);
-            goBuyByDollar.SetActive(true);
-            txtPriceDollar.text = I2.Loc.ScriptLocalization.Get("KEY_UI_102");
-        }
+        if (marketData.isBought) ShowBoughtState();
+    }
+
+    /// <summary>
+    /// Hides the progress bar, disables the buy button and shows the localized bought label on
+    /// the dollar panel.
+    /// </summary>
+    private void ShowBoughtState()
+    {
+        goAlreadyBought.SetActive(true);
+        goProcessCard.SetActive(false);
+        btnBuyCard.interactable = false;
+        ShowPaymentPanel(true, false, false);
+        txtPriceDollar.text = I2.Loc.ScriptLocalization.Get("KEY_UI_102");
+    }
+
+    /// <summary>
+    /// Sets the progress bar fill and its text; the bar colour is left to the caller.
+    /// </summary>
+    private void SetCardProgress(float fill, string text)
+    {
+        imgProcessCard.fillAmount = fill;
+        txtProcessCard.text = text;
     }
 
     public void BuyUnit()
@@ -206,12 +218,10 @@
             // The loading image and touch block stay up until the ad callback runs. The callback
             // clears both and logs the analytics event whatever the result, then either grants the
             // cards or shows a failure notice.
-            SingletonMono<SystemUIController>.instance.ToggleLoadingImage(true);
-            SingletonMono<SystemUIController>.instance.goBlockTouch.SetActive(true);
+            ToggleWaitingForAd(true);
             SingletonMono<AdsManager>.instance.ShowRewardedVideo((result) =>
             {
-                SingletonMono<SystemUIController>.instance.ToggleLoadingImage(false);
-                SingletonMono<SystemUIController>.instance.goBlockTouch.SetActive(false);
+                ToggleWaitingForAd(false);
                 FirebaseAnalytics.LogEvent("WatchAds_Market");
                 if (result) BuyMarket();
                 else
@@ -227,7 +237,7 @@
         {
             if (string.IsNullOrEmpty(marketData.idDollarBundle))
             {
-                ConfigItemRecord configItem = ConfigManager.configItem.GetRecord(marketData.payObjectID);
+                ConfigItemRecord configItem = GetPayItemConfig();
                 // Compares the player's amount of the pay item's type against payObjectNum before
                 // asking for confirmation.
                 if (SingletonMono<DataManager>.instance.GetItemAmount(configItem.item_type) >=
@@ -284,16 +294,19 @@
 
     public void CallBackBuy(bool _isSuccess)
     {
-        if (_isSuccess)
-        {
-            SingletonMono<SystemUIController>.instance.ToggleLoadingImage(false);
-            BuyMarket();
-            Debug.Log("Buy IAP Successlly");
-        }
-        else
-        {
-            SingletonMono<SystemUIController>.instance.ToggleLoadingImage(false);
-        }
+        SingletonMono<SystemUIController>.instance.ToggleLoadingImage(false);
+        if (!_isSuccess) return;
+        BuyMarket();
+        Debug.Log("Buy IAP Successlly");
+    }
+
+    /// <summary>
+    /// Shows or hides the loading image together with the touch block while a rewarded ad runs.
+    /// </summary>
+    private void ToggleWaitingForAd(bool isWaiting)
+    {
+        SingletonMono<SystemUIController>.instance.ToggleLoadingImage(isWaiting);
+        SingletonMono<SystemUIController>.instance.goBlockTouch.SetActive(isWaiting);
     }
 
     private void BuyMarket()
